The two progress events in UCompressBase each carry their own hand-written copy of the same subscription logic. Each has a synchronized add, a synchronized remove, and a raise helper that snapshots the delegate before invoking it. The copies differ only in which backing field they touch, so a fix to one can easily miss the other. I want that shared logic written once and used by both events. The public events, the protected raise helpers, and their behaviour must stay exactly as they are: locking, null safety, and cancellation through bCancel.

UCompressBase exposes CompressionUpdateEvent and DecompressionUpdateEvent with explicit accessors. Each add accessor is marked with MethodImplOptions.Synchronized and combines the incoming handler into its backing field. Each remove accessor is marked the same way and removes it. Each event also has a protected raise method that copies the field into a local, checks it for null and invokes it with bCancel passed by reference. That gives four accessor bodies and two raise bodies that are textually identical apart from m_CompressionUpdateEvent versus m_DecompressionUpdateEvent.

The duplication has a real cost. The comment explaining why the accessors are synchronized sits only on the compression add accessor. The comment explaining the local snapshot sits only on raise_CompressionUpdateEvent. Someone reading the decompression half has to infer that the same reasoning applies. Anyone changing how subscriptions are combined or how cancellation flows has to remember to touch both halves.

I plan to put the shared work into three private members of UCompressBase. AddHandler and RemoveHandler take the backing field by ref plus the handler, and each does its Combine or Remove. InvokeHandlers is static. It takes the delegate by value together with the four report arguments and invokes it when it is not null. The accessors and the two raise methods become one-line calls that name their field. The names and signatures of raise_CompressionUpdateEvent and raise_DecompressionUpdateEvent stay, because uz2Lib and uz3Lib call them directly, and uz1Lib's CallUzUpdateEvent picks between them.

The locking has to stay identical. Synchronized on an instance accessor locks on this, so today both events already serialize on the same object. I keep the Synchronized attribute on AddHandler and RemoveHandler, which are instance methods, so they lock on the same instance. The ref parameter is read and written entirely inside that lock, so a concurrent add and remove still cannot overwrite each other's result. Keeping the attribute also keeps the existing System.Runtime.CompilerServices import in use.

An obvious alternative is a generic lock(this) block written inline in each accessor. That only reshapes the duplication. Another is to let the compiler generate field-like events, but that would change how the backing fields are named and locked, and the constructor and other partial parts of the class probably rely on the current fields. Passing the field by ref to a small helper is the narrowest way to share the code while keeping the fields as they are.

The null safety carries over naturally. The raise method reads its field exactly once, as the argument to InvokeHandlers, and the helper tests and invokes its own parameter. A remove that lands between the check and the call therefore cannot produce a null invocation. I reword the comment on raise_CompressionUpdateEvent to say that the field is read once and passed by value, since it no longer talks about a local. The bCancel reference is still threaded through unchanged, so every handler in a multicast chain sees the same flag.

Here are two concrete cases. Suppose one handler subscribes to CompressionUpdateEvent and sets bCancel to true, and uz2Lib calls raise_CompressionUpdateEvent with 32768, 65536 and "Compressing block". Today the handler runs once and the caller sees bCancel true afterwards. With the new lines the field is passed to InvokeHandlers, the handler runs once with the same three values, and bCancel is still true when the raise method returns. Now suppose nothing subscribes to DecompressionUpdateEvent and raise_DecompressionUpdateEvent is called with bCancel false. Today the null check skips the call and bCancel stays false. With the new lines the helper's null check does the same.

A test should cover four things. Subscribing and then unsubscribing the same handler leaves no invocation. A handler attached to one event never fires for the other. A cancel written by the first handler in a chain is visible to the second and to the caller. Concurrent subscribe and unsubscribe calls end with the expected number of handlers. The existing tests that count compression and decompression reports separately should keep passing without change.

@@ -92,57 +92,65 @@
 		private uzUpdateEventHandler m_DecompressionUpdateEvent;
 		private unsafe HINSTANCE__* m_hZlibDLL;
 
+		// Synchronized locks on the instance, so concurrent Combine and Remove calls cannot
+		// overwrite each other's result and lose a subscription. Both events share this lock.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void AddHandler(ref uzUpdateEventHandler Handlers, uzUpdateEventHandler value)
+		{
+			Handlers = (uzUpdateEventHandler)Delegate.Combine(Handlers, value);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RemoveHandler(ref uzUpdateEventHandler Handlers, uzUpdateEventHandler value)
+		{
+			Handlers = (uzUpdateEventHandler)Delegate.Remove(Handlers, value);
+		}
+
+		private static void InvokeHandlers(uzUpdateEventHandler Handlers, uint ReadBytes, uint TotalByteCount, string Message, ref bool bCancel)
+		{
+			if(Handlers != null)
+				Handlers(ReadBytes, TotalByteCount, Message, ref bCancel);
+		}
+
 		public event uzUpdateEventHandler CompressionUpdateEvent
 		{
-			// Synchronized locks on the instance, so concurrent Combine and Remove calls cannot
-			// overwrite each other's result and lose a subscription.
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_CompressionUpdateEvent = (uzUpdateEventHandler)Delegate.Combine(m_CompressionUpdateEvent, value);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				AddHandler(ref m_CompressionUpdateEvent, value);
+			}
+
 			remove
 			{
-				m_CompressionUpdateEvent = (uzUpdateEventHandler)Delegate.Remove(m_CompressionUpdateEvent, value);
-			}
-		}
-
-		/// <summary>
-		/// The delegate is copied to a local first, so a concurrent remove between the null check
-		/// and the call cannot leave a null to invoke. In a multicast chain, every handler gets the
-		/// same bCancel reference, so later handlers see earlier writes.
+				RemoveHandler(ref m_CompressionUpdateEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// The field is read once and passed by value to InvokeHandlers, so a concurrent remove
+		/// between the null check and the call cannot leave a null to invoke. In a multicast chain,
+		/// every handler gets the same bCancel reference, so later handlers see earlier writes.
 		/// </summary>
 		protected void raise_CompressionUpdateEvent(uint ReadBytes, uint TotalByteCount, string Message, ref bool bCancel)
 		{
-			uzUpdateEventHandler e = m_CompressionUpdateEvent;
-
-			if(e != null)
-				e(ReadBytes, TotalByteCount, Message, ref bCancel);
+			InvokeHandlers(m_CompressionUpdateEvent, ReadBytes, TotalByteCount, Message, ref bCancel);
 		}
 
 		public event uzUpdateEventHandler DecompressionUpdateEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				m_DecompressionUpdateEvent = (uzUpdateEventHandler)Delegate.Combine(m_DecompressionUpdateEvent, value);
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				AddHandler(ref m_DecompressionUpdateEvent, value);
+			}
+
 			remove
 			{
-				m_DecompressionUpdateEvent = (uzUpdateEventHandler)Delegate.Remove(m_DecompressionUpdateEvent, value);
+				RemoveHandler(ref m_DecompressionUpdateEvent, value);
 			}
 		}
 
 		protected void raise_DecompressionUpdateEvent(uint ReadBytes, uint TotalByteCount, string Message, ref bool bCancel)
 		{
-			uzUpdateEventHandler e = m_DecompressionUpdateEvent;
-
-			if(e != null)
-				e(ReadBytes, TotalByteCount, Message, ref bCancel);
+			InvokeHandlers(m_DecompressionUpdateEvent, ReadBytes, TotalByteCount, Message, ref bCancel);
 		}
 
 		public unsafe UCompressBase()
